A GrandElectro device always gets its four energy counters as parameters, even in a setup that only needs the state and the instantaneous readings. Nothing lets the code that creates the device leave them out, so unwanted entries stay in its list. Make the counters optional at creation. Devices created as today must keep the same 23 parameters in the same order.

The constructor takes only the view model and fills Parameters from one collection initializer. By its own comment that is twenty-three entries, the TsOprosa state followed by 22 Ti readings, and the last four are active and reactive energy, import and export. There is no condition anywhere in that list, so whoever creates the device gets the counters whether they are wanted or not. Each entry is a ParameterAddress, so an unwanted counter probably also takes up an address that has to be assigned and looked after.

The energy counters are the right thing to make optional because of where they sit. The comment warns that list position matters and that inserting or reordering shifts every later index. The counters come after frequency and close the list, so leaving them out moves nothing else. Making the phase values optional in the same way would shift entries behind them, which is exactly what the comment warns about. I also prefer deciding this at construction to removing entries from a finished device: Init is called once Parameters is filled, and it should see the final list rather than one that shrinks afterwards.

Encm3V5Features creates the device with new GranElectroDevice(viewModel), and that has to keep compiling and giving the full set. I keep that one-argument constructor and let it delegate to a second one that takes a flag, passing true. An optional argument on the existing constructor would serve this call too, but it would change the signature, and any creation through reflection would then stop matching. In the new constructor I build the collection in a local variable, add the counters if they are asked for, and assign Parameters once just before Init. That way the base property still receives a finished collection, and I need not assume anything about how its setter treats later additions.

With the present lines, new GranElectroDevice(viewModel) yields 23 entries, with frequency at index 18 and the counters at 19 to 22. Under the new lines the same call yields the same 23 in the same order. Passing false as the second argument yields 19 entries, ending with frequency at index 18, and every remaining reading keeps the index it has in the full list. The comments that describe a fixed set of twenty-three, and the header that lists the energy counters unconditionally, have to be reworded to match.

A test should pin both counts, check that the shorter list equals the first 19 entries of the full one by name and type, and check that the one-argument call and an explicit true agree. One thing still has to be checked before anybody uses the shorter form: whether the polling side or a saved configuration expects all 22 readings. Restoring a device through the one-argument call would bring the counters back, so the choice would probably have to be stored by whoever offers it.

@@ -1,8 +1,8 @@
 /*
  * Defines an FT3 polled device whose parameter set is fixed at construction. It holds one state
  * entry followed by a set list of analog readings: power totals and per-phase values, phase
- * voltages and currents, power factors, frequency and energy counters. Type and Protocol are
- * constants, and everything else comes from the base Device.
+ * voltages and currents, power factors, frequency and, unless they are left out at construction,
+ * energy counters. Type and Protocol are constants, and everything else comes from the base Device.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -36,12 +36,22 @@
         #region Конструктор
 
         public GranElectroDevice(Encm3V5ViewModel viewModel)
+            : this(viewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device with the four energy counters, or without them when
+        /// withEnergyCounters is false.
+        /// </summary>
+        public GranElectroDevice(Encm3V5ViewModel viewModel, bool withEnergyCounters)
             : base(viewModel)
         {
-            // Twenty-three entries: the first is the TsOprosa state, then 22 Ti readings; their
-            // order is the list position, so inserting or reordering entries shifts every later
-            // index. Current and cos labels are literals, while the rest come from Localization.
-            Parameters = new ObservableCollection<ParameterAddress>
+            // Nineteen entries are always present: the first is the TsOprosa state, then 18 Ti
+            // readings; the energy counters bring the total to twenty-three. Their order is the
+            // list position, so inserting or reordering entries shifts every later index.
+            // Current and cos labels are literals, while the rest come from Localization.
+            var parameters = new ObservableCollection<ParameterAddress>
                                                              {new ParameterAddress(Properties.Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
                                                               new ParameterAddress(Properties.Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
                                                               new ParameterAddress(Properties.Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
@@ -60,11 +70,16 @@
                                                               new ParameterAddress("cos a", ParameterTypeEnum.Ti, this, viewModel),
                                                               new ParameterAddress("cos b", ParameterTypeEnum.Ti, this, viewModel),
                                                               new ParameterAddress("cos c", ParameterTypeEnum.Ti, this, viewModel),
-                                                              new ParameterAddress(Properties.Localization.FrequencyWithUnitHz, ParameterTypeEnum.Ti, this, viewModel),
-                                                              new ParameterAddress(Properties.Localization.ActiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-                                                              new ParameterAddress(Properties.Localization.ActiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-                                                              new ParameterAddress(Properties.Localization.ReactiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-                                                              new ParameterAddress(Properties.Localization.ReactiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel)};
+                                                              new ParameterAddress(Properties.Localization.FrequencyWithUnitHz, ParameterTypeEnum.Ti, this, viewModel)};
+            // The counters close the list, so leaving them out shifts no other index.
+            if (withEnergyCounters)
+            {
+                parameters.Add(new ParameterAddress(Properties.Localization.ActiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel));
+                parameters.Add(new ParameterAddress(Properties.Localization.ActiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel));
+                parameters.Add(new ParameterAddress(Properties.Localization.ReactiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel));
+                parameters.Add(new ParameterAddress(Properties.Localization.ReactiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel));
+            }
+            Parameters = parameters;
             // Called after Parameters is filled, so Init runs with the complete fixed list.
             Init();
         }
